The same role numbers are typed out by hand in several enums. Job holds them, and Identity, ProtoJob and ENGameJob repeat them as bare literals, with only comments saying that they match. The aliases None and MAX inside Job repeat their values too. A wrong digit in any of these would compile and quietly turn one role into another when a value is cast between them. Please have each role number written once, with the other names visibly tied to it. Every member must keep its current name and value, since the server and config tables rely on the numbers.

Job is the enum whose header says its numbers are shared with the server and the config tables. Identity, ProtoJob and ENGameJob then state some of those numbers again. Identity.Werewolf is 1, ENGameJob_WEREWOLF is 1, and Job.WEREWOLF is 1, but nothing in the code says that these are one fact. Only the comments do: Identity "uses the same numbers as the matching Job members", ProtoJob.Hunter is "3 like Job.HUNTER", and PROPHET is "2 like SEER".

That is the real weakness. The comments promise that a cast between these enums keeps the number, and the compiler cannot check a comment. If somebody types 5 for ProtoJob.Witch, or changes a number in Job and forgets one of the other three enums, everything still builds. The result is a cast that lands on the wrong role, which is hard to trace back to an enum declaration. The names make it harder to spot, because what Job calls SORCERESS is Witch in one enum and ENGameJob_WITCH in another.

The fix I want is to let Job own the literals and have the other enums take their values from it, as in Witch = (int)Job.SORCERESS. An enum member's initializer may be any constant expression of the underlying type, and an explicit cast from another enum's member to int is one. The cast is necessary, because C# does not convert an enum to int implicitly. The mapping that lived in prose then becomes the declaration itself, and a renamed or missing Job member becomes a compile error instead of a stale comment.

The same idea applies inside Job. None repeats the 0 of NOJOB and MAX repeats the 10 of CIVILIAN, and both are aliases according to their own comments. Writing None = NOJOB and MAX = CIVILIAN says so directly, and no cast is needed within the same enum. I leave every other Job member as a literal, because these are agreed numbers and the place that owns them should show them plainly. Implicit numbering there would save nothing and would let an inserted member shift the rest.

I considered removing the smaller enums and using Job everywhere. That would take out more duplication, but other files probably name Identity, ProtoJob and ENGameJob, and the types are not interchangeable anyway: Identity deliberately has no member for CUPID. A separate class of integer constants feeding all four enums is another option, but it adds a fifth set of names for the same roles when Job already fills that position. Pointing the three enums at Job is the smallest step that leaves one source.

With concrete values, take Job.HUNTER, which is 3. Under the present lines, casting it to Identity gives 3, which is Identity.Hunter because that member is separately declared as 3. Under the new lines the cast still gives 3 and still matches Identity.Hunter, but now because Hunter is declared as (int)Job.HUNTER. The difference shows only when a number moves: if IDIOT were changed from 9 in Job today, Identity.Idiot would stay at 9 and the two would disagree, while afterwards Idiot follows.

The case to be careful with is CUPID. Casting Job.CUPID, which is 7, to Identity gives an unnamed value today, and Enum.IsDefined rejects it. Deriving Identity from Job makes it tempting to fill the gap, but that would alter what a caller gets, so I add no member and keep the warning in the summary. In the same way ProtoJob keeps just two members and ENGameJob keeps four. No member is reordered either, so reflection over names and values has the same input as before.

For callers nothing should be noticeable. All the expressions are folded at compile time, so the members remain plain int-backed constants that can be used in switch labels and attributes. Other code uses Job.GOLDWATER, for instance when filling a sprite list and when picking a guessed role, and that member keeps its name and its number. MAX also stays at 10, so a loop from 1 to MAX still stops before GOODPEOPLE at 11.

There is a trade-off to accept. A reader of Identity no longer sees the digits and has to look at Job for them. I think that is right, since the relationship matters more there than the value. It also means that a change to a number in Job now reaches four enums at once. Because the server shares those numbers, such a change needs agreement on both sides anyway, so I extend the comment above Job to say that the other enums take their values from it. The comments that recite matching numbers get reworded to describe the mapping.

A test should pin the plain integers rather than compare the enums with Job, since that comparison now holds by construction. I would assert that Identity.Civilian, ENGameJob_PLAYER and Job.MAX are each 10, that ProtoJob.Witch and ENGameJob_WITCH are 4, that Job.None is 0, and that Enum.IsDefined on Identity is false for 7. Those checks hold before and after the change, which is what a refactor here should show.

@@ -1,4 +1,6 @@
 // Role numbers shared with the server and config tables: room icons are Img_role_<n>, 10 is the civilian icon (see QualifyingWaitingUI).
+// The numbers are written only here. Identity, ProtoJob and ENGameJob take theirs from these members,
+// so changing a number here changes it there too.
 public enum Job
 {
     /// <summary>
@@ -6,7 +8,7 @@
     /// either name. Compare Job values by number, not by name.
     /// </summary>
     NOJOB = 0,
-    None = 0,
+    None = NOJOB,
     WEREWOLF = 1,
     SEER = 2,
     HUNTER = 3,
@@ -18,10 +20,10 @@
     IDIOT = 9,
     CIVILIAN = 10,
     /// <summary>
-    /// MAX is another name for 10, the same value as CIVILIAN. A loop from 1 to MAX covers 1 to 10
-    /// and stops before GOODPEOPLE, GOD, SILVERWATER and GOLDWATER (11 to 14).
-    /// </summary>
-    MAX = 10,
+    /// MAX is another name for CIVILIAN. A loop from 1 to MAX covers 1 to 10 and stops before
+    /// GOODPEOPLE, GOD, SILVERWATER and GOLDWATER (11 to 14).
+    /// </summary>
+    MAX = CIVILIAN,
     GOODPEOPLE = 11,
     GOD = 12,
     SILVERWATER = 13,
@@ -29,42 +31,42 @@
 }
 
 /// <summary>
-/// Uses the same numbers as the matching Job members but has no member for 7. Casting Job.CUPID (7)
-/// to Identity gives an unnamed value that Enum.IsDefined rejects.
+/// Takes each number from the matching Job member. Job.CUPID (7) has no counterpart here, so casting
+/// it to Identity gives an unnamed value that Enum.IsDefined rejects.
 /// </summary>
 public enum Identity
 {
-    Werewolf = 1,
-    Seer = 2,
-    Hunter = 3,
-    Sorceress = 4,
-    Guard = 5,
-    Thief = 6,
-    Hybrid = 8,
-    Idiot = 9,
-    Civilian = 10,
+    Werewolf = (int)Job.WEREWOLF,
+    Seer = (int)Job.SEER,
+    Hunter = (int)Job.HUNTER,
+    Sorceress = (int)Job.SORCERESS,
+    Guard = (int)Job.GUARD,
+    Thief = (int)Job.THIEF,
+    Hybrid = (int)Job.HYBRID,
+    Idiot = (int)Job.IDIOT,
+    Civilian = (int)Job.CIVILIAN,
 }
 
 public enum ProtoJob
 {
     /// <summary>
-    /// Hunter is 3 like Job.HUNTER, and Witch is 4, the number Job calls SORCERESS, so a cast
-    /// between these enums keeps the number.
-    /// </summary>
-    Hunter = 3,
-    Witch = 4,
+    /// Both members take their number from Job, where Witch is called SORCERESS, so a cast between
+    /// these enums keeps the role.
+    /// </summary>
+    Hunter = (int)Job.HUNTER,
+    Witch = (int)Job.SORCERESS,
 }
 
 public enum ENGameJob
 {
     /// <summary>
-    /// Shares Job's numbers under other names: PROPHET is 2 like SEER, WITCH is 4 like SORCERESS
-    /// and PLAYER is 10 like CIVILIAN.
-    /// </summary>
-    ENGameJob_WEREWOLF = 1,
-    ENGameJob_PROPHET = 2,
-    ENGameJob_WITCH = 4,
-    ENGameJob_PLAYER = 10,
+    /// Takes its numbers from Job, partly under other names: PROPHET is SEER, WITCH is SORCERESS
+    /// and PLAYER is CIVILIAN.
+    /// </summary>
+    ENGameJob_WEREWOLF = (int)Job.WEREWOLF,
+    ENGameJob_PROPHET = (int)Job.SEER,
+    ENGameJob_WITCH = (int)Job.SORCERESS,
+    ENGameJob_PLAYER = (int)Job.CIVILIAN,
 }
 
 public enum ENGameNum
